The save handler for process completion spells out the same information box four times, and the two row refusals each repeat the same row-and-process opening and their own way of stopping the save. Changing the caption or the row wording means touching several places that can drift apart. Have each said once, with every message text, check order and save result staying exactly as today.

In the save handler, each row with something to register goes through two checks: the worker must not be empty or "-", and, when AppSettings.NowgSlDaYujhSl is set, ywcsl plus the new quantity must not exceed jhsl. Each check carries its own block that formats a text starting with 第{0}行【{1}】, shows it with the caption 小贴士, an OK button and the information icon, and returns. The "nothing entered" and "saved" messages repeat the same caption, button and icon. What really differs between the two refusals is one condition and one phrase, and that is hard to see among the copies.

I let the two checks only decide the reason, and put the row prefix, the box and the return in one place after them. The box itself goes into a small private ShowTip that takes just the text. I considered moving the checks into a method of their own, but they need the row, the trimmed worker and the parsed quantity, all already local to the loop, so that would add a signature without making the rule clearer. Using ShowTip alone would also be thinner than I want, since the row prefix and the early return would still be written twice.

The order matters. Today a row without a worker returns before the quantity is looked at, so a row failing both checks reports only the missing worker. An else-if keeps that, and it also keeps ywcsl and jhsl from being parsed for such a row. The reason starts as null and is set only by a failing check, so a good row falls through to the insert as before. The return stays inside the loop ahead of ExecParamBatch, so one refused row still means nothing is written, even if earlier rows have already added their commands.

Take the third row with process 车工 and worker "-". The present lines show 第3行【车工】没有选择工人，请先选择完成此工序的工人！, and the new lines build the same text from the prefix and the reason. With a worker chosen, the setting on, a plan of 100, 80 done and 30 new, the sum is 110, and both versions show 第3行【车工】的完成数量大于计划数量，不能保存！ and stop. With 20 new the sum is exactly 100, which is not greater than the plan, so both go on to the insert. The reason is passed as a format argument, so it is inserted as it stands.

Nothing public changes: the menu opens the form by its type and a test constructs it without arguments, and both keep working. A test worth having would pin the two refusal texts with their one-based row number, the worker refusal winning when both checks fail, the sum equal to the plan being accepted, and no insert being run after a refusal. Because the box is modal, such a test probably needs some way to dismiss it, and that still has to be checked.

@@ -80,18 +80,19 @@
                 // Rows with zero finished and zero rejected are skipped, not saved.
                 if (sl == 0 && bhg == 0) continue;
                 string sgr = r["gr"].ToString().Trim();
+                // The first failing check gives the reason; null means the row can be saved.
+                string reason = null;
                 //没有工人的登记不计入完成数（读取方都排除 s05='-'），不予保存
                 if (sgr == "" || sgr == "-")
-                {
-                    MessageBox.Show(string.Format("第{0}行【{1}】没有选择工人，请先选择完成此工序的工人！", i + 1, r["gx"]), "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
+                    reason = "没有选择工人，请先选择完成此工序的工人！";
                 // When NowgSlDaYujhSl is set, finished plus new must not exceed the plan: plan
                 // 100, done 80, new 30 gives 110 and is refused. Rejects are not counted in this
                 // check.
-                if (AppSettings.NowgSlDaYujhSl && BomListBuilder.StrToDecimal(r["ywcsl"]) + sl > BomListBuilder.StrToDecimal(r["jhsl"]))
+                else if (AppSettings.NowgSlDaYujhSl && BomListBuilder.StrToDecimal(r["ywcsl"]) + sl > BomListBuilder.StrToDecimal(r["jhsl"]))
+                    reason = "的完成数量大于计划数量，不能保存！";
+                if (reason != null)
                 {
-                    MessageBox.Show(string.Format("第{0}行【{1}】的完成数量大于计划数量，不能保存！", i + 1, r["gx"]), "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowTip(string.Format("第{0}行【{1}】{2}", i + 1, r["gx"], reason));
                     return;
                 }
                 // Piece wage d03 is quantity times price, rounded to XswJe decimals away from
@@ -103,14 +104,20 @@
             // No commands means every row was blank.
             if (commands.Count == 0)
             {
-                MessageBox.Show("请先输入工人的完成数量！", "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowTip("请先输入工人的完成数量！");
                 return;
             }
             BomListBuilder.ExecParamBatch(commands);
-            MessageBox.Show("保存成功！", "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowTip("保存成功！");
             // Reloading resets the entry columns to zero and brings the new amounts into the
             // finished totals.
             ShowGx();
+        }
+
+        //保存过程中的提示框
+        private static void ShowTip(string text)
+        {
+            MessageBox.Show(text, "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void Dgv_DataError(object sender, DataGridViewDataErrorEventArgs e)
